DatabaseIterator repeats itself in small ways that make it harder to maintain than it needs to be. The constructor and SetNative each store the native iterator pointer on their own. Dispose(bool) has an if/else whose two branches do exactly the same thing, and one branch carries a comment suggesting managed cleanup happens there when it does not. Please simplify the class so that the native pointer is stored in one place and disposal has a single obvious path. Construction, SetNative/GetNative, Next, NumberOfObjects and disposal must behave exactly as they do now.

The class is a thin managed wrapper around a native ASObjectsAPI.DatabaseIterator pointer. The two properties, Next and NumberOfObjects, pass m_pNative to StorageManager_Property.DatabaseIterator_Next and DatabaseIterator_NumberOfObjects. From what I know of the program, those take an ASObjectsAPI.DatabaseIterator* and return a FilerObject* and an int. Nothing in those properties needs to change. The friction is in how the pointer gets stored and in how the object is torn down.

The constructor body is a bare assignment of pNative to m_pNative, and SetNative does the same thing. Right now the two agree, but that agreement is incidental. If storing the pointer ever needs more than an assignment, a maintainer has to remember to change both places. The constructor should route through SetNative so that SetNative is the only code that writes the field. SetNative is non-virtual and marked AggressiveInlining, so the call costs nothing meaningful and cannot be redirected by a subclass during construction. I also want a short doc comment on SetNative saying that it is the single place the pointer is stored, so the constructor's call reads as deliberate.

I considered going the other way: leave the constructor assigning directly and have SetNative call some new private helper. That would add a third member for a one-line assignment. SetNative is public and other code probably calls it already, so it is the natural owner of this job.

The second duplication is Dispose(bool disposing). Both branches of the if/else call _destructhelper() and nothing else. The comment above the if already admits that both paths are the same because there is no managed state. The comment inside the true branch, "dispose managed state (managed objects)", is misleading because nothing managed is released there. Collapsing the branches to a single _destructhelper() call removes that contradiction. I will reword the comment to say why the flag makes no difference: with no managed state to free, native state is released the same way for an explicit Dispose and for finalization. The finalizer is probably defined in the other half of this partial class, since Dispose() suppresses it.

The signature of Dispose(bool) has to stay exactly as it is. It is protected virtual, so derived classes may override it and call the base. The [MarshalAs(UnmanagedType.I1)] attribute on the parameter and the [HandleProcessCorruptedStateExceptions] attribute on the method also stay. The disposing parameter becomes unused in the body. C# does not warn about unused parameters, and removing it would break overrides, so it remains.

Edge cases are straightforward because nothing observable changes. Dispose(true) today takes the if branch and calls _destructhelper() once. Dispose(false) takes the else branch and also calls it once. Under the new body, both calls run _destructhelper() exactly once. Dispose() still calls Dispose(true) and then GC.SuppressFinalize(this), so the note in Dispose() about avoiding a second native release stays true. For construction, new DatabaseIterator(p) leaves m_pNative equal to p, and GetNative() returns p, both before and after. A null pointer passed to the constructor is stored as null, as it is today. I am deliberately not adding any null checks; the field's comment states that it is not checked before use, and that remains accurate.

A test should pin down that a constructed iterator reports back the same pointer through GetNative(), and that a later SetNative(q) replaces it with q. For disposal, a test could subclass DatabaseIterator and override Dispose(bool). It should confirm that Dispose() invokes the override with true and that the base call still runs. Counting calls to _destructhelper() directly would need a hook in the other part of the partial class, so I would probably leave that to the existing tests of that part.

The result has three small touch points. The constructor body becomes a call to SetNative. SetNative gains a comment stating that it owns the field. The body of Dispose(bool) shrinks to one call with an accurate explanation.

@@ -21,7 +21,7 @@
 		/// <param name="pNative"></param>
 		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		unsafe public DatabaseIterator(ASObjectsAPI.DatabaseIterator* pNative)
-		{ m_pNative = pNative; }
+		{ SetNative(pNative); }
 
 		#region Property Next
 		/// <summary>
@@ -52,6 +52,11 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Stores the native iterator pointer; this is the single place the pointer is set,
+		/// the constructor goes through it as well.
+		/// </summary>
+		/// <param name="pNative"></param>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		unsafe public void SetNative(ASObjectsAPI.DatabaseIterator* pNative)
 		{ m_pNative = pNative; }
@@ -66,17 +71,9 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.I1)] bool disposing)
 		{
-			// Both paths release native state the same way, since there is no managed state to
-			// free.
-			if (disposing)
-			{
-				// dispose managed state (managed objects).
-				_destructhelper();
-			}
-			else
-			{
-				_destructhelper();
-			}
+			// There is no managed state to free, so native state is released the same way
+			// whether disposing is true (an explicit Dispose) or false (finalization).
+			_destructhelper();
 		}
 
 		/// <summary>
